A caller that needs several logo variants of the same unit, for example for different display sizes, has to call the logo lookup once per variant and collect the results itself. The unit service should offer a single call that takes a unit key and a set of variants and returns the logos that exist, keyed by variant.

The interface has one logo lookup, GetUnitLogo. It takes a uniqueIdentifier and one variant string, and the variant defaults to UnitLogoVariants.Default. Code that needs more than one variant has to repeat the call and collect the results itself. It also has to decide what to do about repeated variants and about variants with no logo. Every consumer of the interface ends up writing the same small loop. Because the variant is a plain string, consumers may also treat a null variant differently from one another.

I will add the batch call as a default interface method that only calls GetUnitLogo. I could instead add an abstract member and implement it in UnitService. That would force every other implementation of the interface, including test doubles, to change at the same moment. A default body keeps UnitService compiling as it is, and it keeps the DI registration and the example client unchanged, since the registration only constructs UnitService for IUnitService and the client only resolves IUnitService. The method takes no UserDTO, just like the other lookups by uniqueIdentifier, so the header comment that says "the four lookups" becomes false and needs rewording. Making the calls in parallel is possible, but sequential calls in the given order are simpler, easier to predict, and put no extra load on the server.

The edge cases come from the string variant. A null entry is treated as UnitLogoVariants.Default, which matches the single call's default. Variants are compared ordinally, and each variant is requested at most once. GetUnitLogo in UnitService returns a nullable result, so a variant with no logo is left out of the dictionary rather than stored as null. The cancellation token is passed to every inner call, so cancelling stops at the next request. A test with a fake IUnitService should check three things: each distinct variant is requested exactly once and in order, missing logos are left out, and null maps to the default key.

Take the variants { null, UnitLogoVariants.Default } for a unit that has a default logo. Today a caller who loops over them makes two GetUnitLogo calls and holds two copies of the same logo. With the new call there is one request, and the result is a dictionary with the single key UnitLogoVariants.Default. If the unit has no logo, the result is an empty dictionary instead of a null.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous unit operations: listing, reading, adding, editing, disabling, logo
  * and locality lookups, and address syncing. Calls by numeric id take the acting UserDTO, while
- * the four lookups by string uniqueIdentifier take no user. Add, edit, disable and address sync
+ * the lookups by string uniqueIdentifier, including fetching several logo variants at once, take
+ * no user. Add, edit, disable and address sync
  * return a ResponseDetailDTO. Every method accepts an optional CancellationToken.
  */
 using TalviLix.Models.ContextGeneral;
@@ -35,6 +36,32 @@
         /// </summary>
         Task<UnitLogoResult> GetUnitLogo(string uniqueIdentifier, string variant = UnitLogoVariants.Default, CancellationToken cancellationToken = default);
         /// <summary>
+        /// Fetches several logo variants of one unit through GetUnitLogo, in the order given.
+        /// A null entry stands for UnitLogoVariants.Default, repeated variants are requested once,
+        /// and variants without a logo are left out of the result.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, UnitLogoResult>> GetUnitLogos(string uniqueIdentifier, IEnumerable<string> variants, CancellationToken cancellationToken = default)
+        {
+            var logos = new Dictionary<string, UnitLogoResult>(StringComparer.Ordinal);
+            var requested = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var variant in variants)
+            {
+                var key = variant ?? UnitLogoVariants.Default;
+                if (!requested.Add(key))
+                {
+                    continue;
+                }
+
+                var logo = await GetUnitLogo(uniqueIdentifier, key, cancellationToken);
+                if (logo != null)
+                {
+                    logos[key] = logo;
+                }
+            }
+
+            return logos;
+        }
+        /// <summary>
         /// Takes the full list of addresses for one unit in a single call.
         /// </summary>
         Task<ResponseDetailDTO> SyncUnitAddresses(int id, List<AddressDTO> addresses, UserDTO currentUser, CancellationToken cancellationToken = default);
